The calculation in this logic class is one long method that mixes two separate jobs: settling which insurance generation the record belongs to, and the later KENSA step. Its ten codes sit in one inline line, and the comments say nothing runs for logics other than oya_logic, although the later call is reached for every logic. That makes a change to one step or one code easy to get wrong. Please make the two steps, the condition of the second and its code list each readable on their own, with truthful comments. Calculation results must stay exactly the same.

CalcHP_Core does two things in a row. It sets the algorithm's insurance location from rec's generation and, when the location has moved, derives rec again with SET_ALGO_REC and REC(). After that it opens a HOKEN_IF block on the calc date and on logic == oya_logic, and calls MUKOU_KO_LC_ID1_REI_REIS with 992 and three lists. Only a blank line and a comment mark where one job ends and the other begins, so a reader has to work out that the first job may replace rec and that its order is therefore not free.

The comments are a bigger concern than the length. One says that for any logic other than oya_logic nothing runs past the generation step, and the header says the call is made only when the condition holds. The code says something else. HOKEN_IF is an ordinary method call ended by a semicolon, not a C# if, so control always goes on to MUKOU_KO_LC_ID1_REI_REIS. Whether that call then does any work is probably decided inside the base class from what HOKEN_IF was told. A maintainer who trusts the comment could put a statement with side effects between HOKEN_IF and HOKEN_END_IF and expect it to be skipped.

I want CalcHP_Core to state the order and nothing more, with ResolveGeneration and ApplyKensaStep holding the two jobs. The condition goes into IsKensaStepTarget, and the ten codes go into a private member beside MyLogic and MyReadPast, where this class already keeps its data. The header then describes each step under the name it has in the code, and says outright that the call is reached whatever the condition gives.

The tempting alternative is to turn HOKEN_IF into a real C# if around the call. I leave that alone. HOKEN_IF and HOKEN_END_IF look like a pair that keeps state in the base, and other calls may depend on that state, so replacing them could change results in ways these lines cannot settle. Correcting the comment gives the reader the same protection without that risk.

For the code list, a plain field in the manner of MyLogic would be the shortest form, but it differs from the present code in two respects. Today every call gets a new array, and LogicPair.GetLogic(1400, 17000) is evaluated at the moment of the call. A field would hand the same array over again and again and would evaluate GetLogic when the object is constructed. I don't know whether the callee writes to its arrays or whether GetLogic needs anything set up first. A property named MyKensaStepCodes that returns a new array on each read avoids both questions, and it is still read at the same position in the argument list.

The condition needs the same care. CHECK_KEISAN_HANNI stands to the left of the &&, so today the date check runs for every logic, including those that fail logic == oya_logic. Putting the cheap comparison first would look tidier, but it would skip the date check for the other logics, and I can't rule out that the check records something. IsKensaStepTarget therefore keeps the operands in the present order, with the same two date bounds.

Take oya_logic as 100 and a calc date inside the range. With logic at 100, HOKEN_IF gets true today, and the call gets the flags, 100, 992, the KENSA list, the ten codes closed by 0, and the 5895 list. With the new structure, IsKensaStepTarget returns true and the same arguments arrive in the same order. With logic at 101, HOKEN_IF gets false in both forms, and in both the arrays are still built and the call is still reached. If the date falls outside the range, both logics give false, as they do now.

The generation step keeps its own behaviour too. If rec's generation is 3 and HOKEN_LOC() still gives 3, rec is kept; if HOKEN_LOC() gives 4, rec is searched again and reloaded through REC(). That now happens inside ResolveGeneration, and because rec is assigned as a member and not as a local copy, ApplyKensaStep begins with the updated value just as the second half of the method does now. The comment in CalcHP_Core gives this as the reason for the order.

The note dated 20180401, about 18028 and 18027, follows the call, while the code it speaks of will now stand near the top of the class. I leave the note where it is, since it explains this call, and put a short pointer next to 18028 in the list. Someone about to change that code is then led to the explanation before touching it. The plain literals 992 and 5895 stay inline, because nothing here says what they mean and an invented name would only mislead.

All the new members are private, so callers see no difference. A test should pin the argument to HOKEN_IF for logic equal to and different from oya_logic, on both date bounds and just outside them, and should check that the call gets eleven entries in the second list, with 18028 ninth and 0 last. It should also run the calculation twice on one instance and confirm that the second run gets a separate array with the same contents.

@@ -1,9 +1,11 @@
 /*
- * Runs in two steps. First it sets the algorithm's insurance location from rec's generation and
- * calls SBL_MUKOU_KO_LC over oya_logic and oya_logic + 1 with R_NYUIN_REC. If HOKEN_LOC() then
- * differs from rec's generation, it re-searches rec. Second, only when logic equals oya_logic and
- * the calc date lies from H12_START_DATE to KEISAN_END_DATE, it calls MUKOU_KO_LC_ID1_REI_REIS
- * with 992, a KENSA array, a ten-code list and a 5895 list.
+ * Runs in two steps, one method each; CalcHP_Core only fixes their order.
+ * ResolveGeneration sets the algorithm's insurance location from rec's generation and calls
+ * SBL_MUKOU_KO_LC over oya_logic and oya_logic + 1 with R_NYUIN_REC. If HOKEN_LOC() then differs
+ * from rec's generation, it re-searches rec.
+ * ApplyKensaStep hands the result of IsKensaStepTarget to HOKEN_IF and then calls
+ * MUKOU_KO_LC_ID1_REI_REIS with 992, a KENSA array, MyKensaStepCodes and a 5895 list. The call is
+ * reached whatever the condition gives.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         private string[] MyReadPast = { };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The ten codes of the KENSA step, closed by 0.
+        // Every read builds a new array, so no two calls share one.
+        private uint[] MyKensaStepCodes
+        {
+            get
+            {
+                return new uint[]
+                {
+                    1788, 4003, 4007, 1906, 1956, 14801, 5788, 5787,
+                    18028, // see the 20180401 note in ApplyKensaStep
+                    LogicPair.GetLogic(1400, 17000),
+                    0
+                };
+            }
+        }
 
         // constructor
         public SBL2436HP()
@@ -57,9 +75,15 @@
         }
         protected override void CalcHP_Core()
         {
-            // 世代情報を取得する
-            // 世代を跨いだ場合は再検索を行う
-            // --------------------------
+            // The order matters: the first step may replace rec.
+            ResolveGeneration();
+            ApplyKensaStep();
+        }
+
+        // 世代情報を取得する
+        // 世代を跨いだ場合は再検索を行う
+        private void ResolveGeneration()
+        {
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
             // The upper bound is computed in uint as oya_logic + 1u. This call comes before the
             // location test, so that test sees any change the call makes.
@@ -72,15 +96,17 @@
                 SET_ALGO_REC(SRCH_HOKEN_LOC(rec));		// 世代を跨いだので、検索し直す
                 rec = REC();
             }
+        }
 
-            // ●レセプトの算定日(診療年月日)が平12年以降の場合
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE) && logic == oya_logic);
-            // The first argument joins three flag bits with bitwise OR. The second list mixes
-            // plain codes with LogicPair.GetLogic(1400, 17000) and, like the others, ends with 0.
-            // For any logic other than oya_logic, nothing runs past the generation step.
+        // HOKEN_IF is a plain method call, not a C# if: every statement up to HOKEN_END_IF is
+        // reached for every logic, and its arguments are built each time.
+        private void ApplyKensaStep()
+        {
+            HOKEN_IF(IsKensaStepTarget());
+            // The first argument joins three flag bits with bitwise OR. Each list ends with 0.
             MUKOU_KO_LC_ID1_REI_REIS((HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KUSURIZAIRYO_YUKOU), oya_logic, 992,	//H18.10 検査・投薬優先順位変更
             new uint[] { (uint)HokenDefined.KENSA, 0 },
-            new uint[] { 1788, 4003, 4007, 1906, 1956, 14801, 5788, 5787, 18028, LogicPair.GetLogic(1400, 17000), 0 },
+            MyKensaStepCodes,
             new uint[] { 5895, 0 });
                                                                                                                                                 //20180401Ver11.0JALTAZO
                                                                                                                                                 //本処理の急性期では阻害「18028」を「18027」としまていているが、
@@ -91,5 +117,13 @@
 
             HOKEN_END_IF();
         }
+
+        // ●レセプトの算定日(診療年月日)が平12年以降の場合
+        // True only when logic is oya_logic itself. The date check comes first and runs for every logic.
+        private bool IsKensaStepTarget()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE)
+                && logic == oya_logic;
+        }
     }
 }
